Every chunk starts with its items at the default size, and once a real size has been set the chunk cannot tell it apart from that guess. So nothing can change the estimate after construction, and a real size cannot be dropped to go back to the estimate. A list whose first guess was poor keeps a wrong scroll extent until every item has been measured.

The chunk should know which items hold real sizes. The estimate should be changeable later without touching measured items, a measured size should be removable, and the chunk should report the average of its real sizes so a better estimate can be chosen.

The chunk holds a fixed array of 100 sizes, filled in Reset with defaultItemSize. SetItemSize overwrites one entry, lowers dirtyIndex, and adjusts totalSize by the difference. It returns that change so the owning table can shift later chunks. defaultItemSize is private and only read in Reset. Once the constructor has run, the estimate is fixed for the chunk's whole life.

The cause of the gap is that sizes[i] mixes two kinds of value. Some entries are guesses copied from the default. Others are real measurements passed to SetItemSize. Nothing records which is which. If sizes[i] equals defaultItemSize, the item may never have been measured, or it may have been measured and happened to equal the guess. Because of that, nothing can safely rewrite the guesses without also clobbering real measurements.

The fix I want is a parallel bool array, measured, allocated beside sizes and offsets in Reset. It starts all false, which matches Reset filling every size with the default. SetItemSize marks its index as measured before anything else. That matters because of the early return when oldSize == size: a measurement that happens to equal the estimate is still a measurement, and it must survive a later change of estimate. SetItemSize's return value stays what it is today. It returns 0 when the size is unchanged and the difference otherwise, so the table's use of it is unaffected.

The body that actually writes a size moves into a private helper, ApplyItemSize. It writes the entry, lowers dirtyIndex and adjusts totalSize exactly as SetItemSize does now. SetItemSize then becomes "mark measured, apply". The new ClearItemSize is "unmark, apply the default". ClearItemSize returns 0 and does nothing when the item was not measured, so clearing twice is harmless. IsItemMeasured exposes the flag so the table can decide, for example, whether an item still needs measuring.

Changing the estimate is the main new operation. SetDefaultItemSize stores the new default, walks all 100 slots, and rewrites every unmeasured entry that differs. It lowers dirtyIndex to the first rewritten index, so the existing UpdateOffsets rebuild picks up from there. It walks the whole array and not just count. That way slots beyond the current count also hold the new estimate when SetCount later grows the chunk. Reset is unaffected: it already reads defaultItemSize, so a reset after a change of estimate uses the new value.

I could have computed totalSize inside SetDefaultItemSize by calling the new helper per item and summing its returns. The helper adds to totalSize for every index it touches, though, and totalSize is meant to cover only the first count items, as RecalculateTotal shows. Rewriting slots at or beyond count through the helper would inflate totalSize. So SetDefaultItemSize writes sizes directly, then calls RecalculateTotal. It returns the new totalSize minus the old one, which is the same kind of value SetItemSize returns and what the table needs to shift baseOffset and endOffset of later chunks. If totalSize had drifted because of earlier out-of-range writes, the recalculation also corrects that, and the returned change includes the correction. I consider that acceptable.

GetAverageMeasuredSize gives the table a way to pick a better estimate. It averages the sizes of measured items below count and falls back to defaultItemSize when none are measured, so it never divides by zero. It loops over count rather than keeping a running counter. A counter would need updating in SetItemSize, ClearItemSize and Reset, and would still count measured slots beyond count after SetCount shrinks the chunk.

An example with default 20 and count 100, after SetItemSize(3, 50). Today totalSize is 20·99 + 50 = 2030, and after UpdateOffsets offsets[3] is 60 and offsets[4] is 110. If the real typical height turns out to be 30, the only tool today is SetItemSize on each item. The caller has no record of which items it already measured, and the chunk cannot tell it. With the new lines, SetDefaultItemSize(30) rewrites every slot except 3. dirtyIndex drops to 0, totalSize becomes 30·99 + 50 = 3020, and the call returns 990. After UpdateOffsets, offsets[3] is 90 and offsets[4] is 140, while sizes[3] keeps its measured 50.

Continuing that example, ClearItemSize(3) sets sizes[3] back to 30 and lowers dirtyIndex to 3. It returns -20, and totalSize goes to 3000. A second ClearItemSize(3) returns 0. GetAverageMeasuredSize before the clear returns 50; after it, no item is measured, so it returns 30.

Several edge cases need checking. A measurement equal to the current estimate still gets flagged, as described. SetDefaultItemSize with the same value returns 0 at once without touching dirtyIndex, which matches SetItemSize's early return. A zero default is allowed. Reset already handles it by leaving offsets all zero with dirtyIndex at 100, and SetDefaultItemSize to or from zero simply rewrites sizes and marks them dirty. Changing index 0 lowers dirtyIndex to 0, and UpdateOffsets already clamps its start to 1, so offsets[0] stays zero. Slots past count that get rewritten can leave dirtyIndex at or above count. HasDirtyOffsets then reports false, which is right because those offsets are not in use, and SetCount growing the chunk makes them dirty again through the existing comparison.

Callers see no difference unless they use the new methods. Construction, the public fields and the return values of SetItemSize are unchanged. FindItemIndex and GetItemOffset are untouched. One new public field, measured, appears beside sizes and offsets in the same style. The class summary gains a sentence about measured versus estimated sizes. It also needs to say that the chunk does not move its own baseOffset or endOffset: after a change of estimate, the caller has to re-lay out later chunks, just as it does today after SetItemSize.

A test should pin down several things. A measured item keeps its size across SetDefaultItemSize. The value SetDefaultItemSize returns equals the change in totalSize, and with count below 100, slots past count do not leak into totalSize. ClearItemSize restores the current default, not the one from construction. SetItemSize with a size equal to the estimate still protects the item. After each operation, UpdateOffsets yields offsets equal to the running sum of sizes.

@@ -3,6 +3,9 @@
 /// kept as lazily rebuilt prefix sums. dirtyIndex marks the first stale offset: SetItemSize lowers
 /// it and UpdateOffsets rebuilds from that point. baseOffset and endOffset place the chunk in the
 /// whole list and are set by the caller.
+/// Each item is either measured (its size came from SetItemSize) or estimated (it holds the
+/// default size). Changing the default rewrites only estimated items; the caller still moves
+/// baseOffset and endOffset of later chunks using the returned change.
 /// </summary>
 public class ItemSizeChunk
 {
@@ -10,6 +13,8 @@
 
 	public float[] offsets;
 
+	public bool[] measured;
+
 	public int count;
 
 	public float totalSize;
@@ -43,6 +48,7 @@
 		}
 		offsets = new float[100];
 		offsets[0] = 0f;
+		measured = new bool[100];
 		count = 100;
 		totalSize = defaultItemSize * (float)sizes.Length;
 		if (defaultItemSize != 0f)
@@ -69,19 +75,24 @@
 
 	public float SetItemSize(int index, float size)
 	{
-		float oldSize = sizes[index];
-		if (oldSize == size)
+		// A measurement equal to the estimate still counts as measured.
+		measured[index] = true;
+		return ApplyItemSize(index, size);
+	}
+
+	public float ClearItemSize(int index)
+	{
+		if (!measured[index])
 		{
 			return 0f;
 		}
-		sizes[index] = size;
-		if (index < dirtyIndex)
-		{
-			dirtyIndex = index;
-		}
-		float change = size - oldSize;
-		totalSize += change;
-		return change;
+		measured[index] = false;
+		return ApplyItemSize(index, defaultItemSize);
+	}
+
+	public bool IsItemMeasured(int index)
+	{
+		return measured[index];
 	}
 
 	public void SetCount(int newCount)
@@ -100,6 +111,49 @@
 		{
 			totalSize += sizes[i];
 		}
+	}
+
+	public float SetDefaultItemSize(float size)
+	{
+		if (defaultItemSize == size)
+		{
+			return 0f;
+		}
+		defaultItemSize = size;
+		float oldTotal = totalSize;
+		// Slots past count are rewritten too, so growing the chunk later uses the new estimate.
+		for (int i = 0; i < sizes.Length; i++)
+		{
+			if (!measured[i] && sizes[i] != size)
+			{
+				sizes[i] = size;
+				if (i < dirtyIndex)
+				{
+					dirtyIndex = i;
+				}
+			}
+		}
+		RecalculateTotal();
+		return totalSize - oldTotal;
+	}
+
+	public float GetAverageMeasuredSize()
+	{
+		float sum = 0f;
+		int measuredItems = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (measured[i])
+			{
+				sum += sizes[i];
+				measuredItems++;
+			}
+		}
+		if (measuredItems == 0)
+		{
+			return defaultItemSize;
+		}
+		return sum / (float)measuredItems;
 	}
 
 	public int FindItemIndex(float position)
@@ -147,4 +201,21 @@
 			dirtyIndex = count;
 		}
 	}
+
+	private float ApplyItemSize(int index, float size)
+	{
+		float oldSize = sizes[index];
+		if (oldSize == size)
+		{
+			return 0f;
+		}
+		sizes[index] = size;
+		if (index < dirtyIndex)
+		{
+			dirtyIndex = index;
+		}
+		float change = size - oldSize;
+		totalSize += change;
+		return change;
+	}
 }
